Game() and Game1() each build a whole scene in one long method: pillars, road, car, HUD, overlays, end panels, cameras and colours all share one body and one set of locals. To find or change the HUD or the cameras, you have to read the whole method. Nothing in the code marks which objects belong together or which locals each part needs.

Both scenes should be built as named, documented parts. Each part should state what it creates and what it needs from the others. The scenes must keep exactly the same objects, names, texts, field values and creation order.

Game() is the longest method in the file. It creates the main camera and the GameManager and sets its sound and road values. It then goes on, without a break in structure, to build the start pillar and the two pillar prefabs, the road prefab with its CheckRoad tip, the player car, the HUD and its tweener, the grade overlays, the tutorial and pause objects, the game over and level complete panels, the character and banker, the camera rig, the virtual cameras and target groups, and finally the ColorManager. Game1() is shorter but has the same shape. After about a dozen numeric settings on gameManager, it builds the ramp and players, the canvas and its buttons, the store panel, the cameras, the timeline and the spin effect.

The parts are already there in the code. Most are separated by a blank line and often open with a comment, such as "Only the start pillar stays in the scene" or "The panel starts inactive, so retry, Restart and Home are not listed". They are just not methods. That costs two things. A reader cannot see which locals cross between parts; for example, `car` is needed both by FollowCamera and by the tweener, while `road`, `hud` and `overlays` never leave their blocks. And anyone adding to one part has to scroll past every other part to find its end.

The natural fix follows the blank-line boundaries. Each block becomes a static method in the same file, next to Pillar, Store and Flipper, which already build pieces of a scene this way. Game() keeps the lines that every part relies on, the camera and the GameManager, and then calls the parts in the order the blocks appear today. Game1() does the same with its gameManager.

I considered moving the blocks into a new class or a new partial file. The builders here are all private statics of Program that call Make, Label, Press, Fill, Box, Cam and Clip directly. A separate class would need those helpers to become reachable from it, which widens the change for no gain. Keeping the parts as private statics in this file means no helper changes its visibility.

Order matters most. Creation order is very likely what the scene listing follows, and the printed screen lines are checked for exact text. So every part must create its objects in the same sequence as now, and the calls must run in the same sequence as the blocks. I split the methods only between whole lines, mostly at the existing block boundaries, and never reorder lines within a block. That keeps the order of every Make call unchanged by construction: the code that ran between two blank lines still runs in the same order, just inside a method.

The only local that crosses a boundary in Game() besides `gm` is `car`, and one case of `camera`. `camera` is used by FollowCamera in the car block and by ColorManager.MainCamera in the colour block, so it is passed to both of those parts. `car` is set on gm.player and on tweener.Playerobj. I could read it back through gm.player in the HUD part, but I would rather not depend on that field's declared type. Instead the car part returns the car, and Game() hands it to the HUD part. The line `tweener.Playerobj = car;` then stays exactly as written.

In Game1() everything shared goes through the gameManager fields. The canvas part uses gm.mainCanvas, which it creates itself. The store part needs only gm. The cameras part sets gm.GameCam, gm.GameOverCam and gm.gameSkyCam. So each Game1 part takes just the gameManager. I split the cameras from the timeline and spin effect, because the comment on GameOverCam is about camera priority and has nothing to do with the PlayableDirector or the spin prefab.

Comments stay with the lines they describe, and each remains true. "Only the start pillar stays in the scene" still opens the pillar part. "The tutorial has no parent, so it is not hidden or shown with the HUD" is still about the tutorial line in the overlays part. "The store panel has no parent" still precedes `gm.store = Store(null)` in the store part. "The persistent EconomyManager made by Boot is passed in directly" stays in Game1() itself, because that assignment stays there. None of these comments speak about the method they sit in, so none become false.

Each new method gets a short summary saying what it builds. In the car part it also says why the car is returned. A comment in each scene method explains that the calls run in creation order, so a new part goes where its objects belong in that order.

Here is one example traced through the new lines. When the Game scene is built, the HUD part is called with gm and the car returned by the car part. It creates "HUD", then "Score" with text "0" and "HighScore" with "0", then Level, PillarsLeft, Coins, Bar at fill 0 and BarCar. It then makes "Tweener" with ForTweens holding the HUD and Playerobj holding the car at (0, 2.5146, 0). These are the same objects, in the same order and with the same values, as the inline block produces now. The HUD screen line for the score still reads "Score 0".

A second example is the store in Game1. Today `Store(null)` runs right after the Restart button is made, and "Close" and "CMStore" follow. In the new shape, the canvas part ends with the Restart button and the store part begins with `Store(null)`, so the sequence is unchanged. Store still reaches EconomyManager.instance after Boot has created it, exactly as now.

A few edge cases need care. Game() has to finish creating the camera and the GameManager before any part runs, and it does, since those lines stay at its top. The colour part has to run last, so that ColorManager is still the final object in the scene. The end screens part still creates "Character" after "LevelCompleteScene" and its "CharacterCoins" text, so the character's Holder and the banker prefab keep their places. Inactive objects stay inactive, because every `active: false` argument is untouched.

Tests should pin down that nothing visible moves. For the Game scene that means the HUD lines and the hidden GameOverUI buttons staying untypeable until shown. For Game1 it means Start, Store, Restart and Close being typeable, and the total points and combo texts reading "0" and "X0". The existing screen-line checks after booting Game probably already cover much of this. What they should keep confirming is that the listing is identical with the work split into parts.

@@ -180,6 +180,22 @@
         gm.roadSpeed = 3;
         gm.roadPitchRatio = 0.5f;
 
+        // Each part below builds one piece of the scene. The calls run in the order in which the
+        // objects are created, so a new part goes where its objects belong in that order.
+        GamePillars(gm);
+        GameObject car = GameCar(gm, camera);
+        GameHud(gm, car);
+        GameOverlays(gm);
+        GameEndScreens(gm);
+        GameCameras(gm);
+        GameColors(camera);
+    }
+
+    /// <summary>
+    /// The start pillar, the two pillar prefabs and the road prefab that GameManager spawns.
+    /// </summary>
+    static void GamePillars(GameManager gm)
+    {
         // Only the start pillar stays in the scene. currentPillar is its Collider child, and
         // MovingPillar reaches the root through its parent.
         GameObject start = Pillar("Start Pillar", isStart: true);
@@ -196,7 +212,14 @@
         // The road is built with its tip, then turned into the prefab given to GameManager as a
         // Transform.
         gm.SpawnObject = Engine.Prefab(road.transform);
-
+    }
+
+    /// <summary>
+    /// The player's car, followed by the main camera. The car is returned so that the HUD's
+    /// tweener can be given it.
+    /// </summary>
+    static GameObject GameCar(GameManager gm, Camera camera)
+    {
         GameObject car = Make("Player", null, new Vector3(0, 2.5146f, 0));
         gm.player = car;
         Box(car, new Vector3(0, 0.2f, 0), new Vector3(0.5f, 0.4f, 0.5f));
@@ -208,7 +231,15 @@
         // ChangeCar destroys this Model and puts the bought car in its place.
         controller.model = Make("Model", car.transform).transform;
         camera.gameObject.AddComponent<FollowCamera>().target = car.transform;
-
+        return car;
+    }
+
+    /// <summary>
+    /// The HUD with score, level, pillars left, coins and the progress bar, and the tweener that
+    /// moves the HUD and the car.
+    /// </summary>
+    static void GameHud(GameManager gm, GameObject car)
+    {
         Transform hud = Make("HUD").transform;
         gm.HudUI = hud.gameObject;
         gm.GameScore = Label("Score", hud, "0");
@@ -221,7 +252,11 @@
         GameTweener tweener = Make("Tweener").AddComponent<GameTweener>();
         tweener.ForTweens = new[] { hud.gameObject };
         tweener.Playerobj = car;
-
+    }
+
+    /// <summary>The hidden overlay for each landing grade, the tutorial and the pause screen.</summary>
+    static void GameOverlays(GameManager gm)
+    {
         Transform overlays = Make("Overlays").transform;
         gm.OverLayPerfect = Label("OverLayPerfect", overlays, "Perfect!", false).gameObject;
         gm.OverLayGreat = Label("OverLayGreat", overlays, "Great!", false).gameObject;
@@ -230,7 +265,14 @@
         // The tutorial has no parent, so it is not hidden or shown with the HUD.
         gm.tutorial = Label("Tutorial", null, "Hold to build a road, release to lay it", false).gameObject;
         gm.PauseUi = Make("Pause", active: false);
-
+    }
+
+    /// <summary>
+    /// The game over and level complete panels with their buttons, and the character shown when a
+    /// level is complete.
+    /// </summary>
+    static void GameEndScreens(GameManager gm)
+    {
         // The panel starts inactive, so retry, Restart and Home are not listed or typeable until a
         // script shows it.
         Transform gameOver = Make("GameOverUI", active: false).transform;
@@ -256,7 +298,11 @@
         banker.AddComponent<Animator>();
         // The banker prefab carries an Animator.
         gm.character.characters = new List<GameObject> { Engine.Prefab(banker) };
-
+    }
+
+    /// <summary>The camera rig's Animator, the four virtual cameras and their target groups.</summary>
+    static void GameCameras(GameManager gm)
+    {
         gm.cameraAnimator = Make("CameraRig").AddComponent<Animator>();
         // In Cinemachine the higher priority wins, so VCam1 at 10 is live over VCam2 at 9. The end
         // and fail cameras keep 0.
@@ -267,7 +313,11 @@
         gm.targetGroup1 = Cam<CinemachineTargetGroup>("TargetGroup1");
         gm.targetGroup2 = Cam<CinemachineTargetGroup>("TargetGroup2");
         gm.endTargetGroup = Cam<CinemachineTargetGroup>("EndTargetGroup");
-
+    }
+
+    /// <summary>The colour sets that ColorManager applies to the main camera and the pillars.</summary>
+    static void GameColors(Camera camera)
+    {
         ColorManager colors = Make("ColorManager").AddComponent<ColorManager>();
         colors.MainCamera = camera;
         // Three background colours and three pillar colours.
@@ -299,6 +349,20 @@
         gm.deadJumpForce = 6;
         gm.hightForTimeline = 300;
 
+        // As in Game, each part builds one piece of the scene, and the calls run in the order in
+        // which the objects are created.
+        Game1Players(gm);
+        Game1Canvas(gm);
+        Game1Store(gm);
+        Game1Cameras(gm);
+        Game1Effects(gm);
+    }
+
+    /// <summary>
+    /// The ramp, the two players that flip over it and the object that follows their height.
+    /// </summary>
+    static void Game1Players(gameManager gm)
+    {
         GameObject ramp = Make("Ramp");
         ramp.tag = "Ramp";
         // The box is centred on the ramp and 6 wide, so it spans x from -3 to 3, under both
@@ -313,7 +377,14 @@
         gm.player1Animator = gm.player1.GetComponent<Animator>();
         gm.player2Animator = gm.player2.GetComponent<Animator>();
         gm.highetFollower = Make("HeightFollower");
-
+    }
+
+    /// <summary>
+    /// The canvas with points, height, combo, the two meters and the Start, Store and Restart
+    /// buttons.
+    /// </summary>
+    static void Game1Canvas(gameManager gm)
+    {
         Transform canvas = Make("Canvas").transform;
         gm.CanvasAnimator = canvas.gameObject.AddComponent<Animator>();
         gm.totalPointsUI = Label("TotalPoints", canvas, "0");
@@ -330,18 +401,32 @@
         // Only the Restart button is kept in a field; Start and Store are reached only through
         // their listeners.
         gm.restartButton = Press("Restart", gm.mainCanvas.transform, gm.OnRestartClicked);
+    }
+
+    /// <summary>The store panel with its Close button, and the hidden CMStore object.</summary>
+    static void Game1Store(gameManager gm)
+    {
         // The store panel has no parent. It gets an extra Close button of its own, so it can be
         // opened and closed apart from MainCanvas.
         gm.store = Store(null);
         Press("Close", gm.store.transform, gm.OnStoreClosed);
         gm.cmstore = Make("CMStore", active: false);
-
+    }
+
+    /// <summary>The game, game over and sky cameras.</summary>
+    static void Game1Cameras(gameManager gm)
+    {
         gm.GameCam = Cam<CinemachineVirtualCamera>("GameCam", 10).gameObject;
         // GameOverCam outranks GameCam at 20 against 10, but it starts inactive, so GameCam stays
         // live until the game over camera is switched on.
         gm.GameOverCam = Cam<CinemachineVirtualCamera>("GameOverCam", 20).gameObject;
         gm.GameOverCam.SetActive(false);
         gm.gameSkyCam = Cam<CinemachineVirtualCamera>("SkyCam");
+    }
+
+    /// <summary>The timeline director and the spin effect prefab.</summary>
+    static void Game1Effects(gameManager gm)
+    {
         gm.pb = Make("Timeline").AddComponent<PlayableDirector>();
         // The spin effect is a prefab, instantiated rather than placed in the scene.
         gm.SpinEffectDefault = Engine.Prefab(Make("SpinEffect"));
